Several skill checks about Rocket Barrage can pass without a single rocket being fired. The stun and fight-end cases only confirm that no rocket is out afterwards, and the visuals case only looks four seconds after the cast, so a barrage that never starts, or one that is already over, satisfies them all. The sphere case likewise never confirms that the opponent is stunned by the second hit. These checks should fail unless the effect has really been seen, and the rocket look-out should cover its whole half second, with today's timing of stuns and casts kept.

The weakness sits in the checks that expect something to be absent. In the stun case the barrage is cast, 0.3 s pass, the caster is stunned for 3, another 0.3 s pass, and then the only claim is that `Fires(rockets)` is false. Nothing between the cast and the stun confirms that a rocket was ever out. An absence only proves that the stun worked if there was a presence before it.

Take a barrage that is broken and never activates a rocket. Under the present lines `Fires` looks 15 times, finds nothing active each time and returns false, so the assertion after the stun passes. The same happens if the array from `GetComponentsInChildren<RocketBarrage>` is empty, because `Any` on an empty array is false. The check is happiest exactly when the skill does nothing at all. With the new lines the 0.3 s before the stun becomes a watched stretch that must contain an active rocket, so both situations fail right there, before the stun is even applied.

The second half of that case has the same hole and one more way to fall into it. It refreshes the cooldown, waits 3 s for the stun to run out, casts again, waits 0.3 s and then ends the fight through the Nexus. If the second cast were refused, for instance because the hero is still stunned, there would be no barrage for the fight's end to stop, and a later look for rockets would still come back empty. Requiring a rocket in that 0.3 s closes this too.

A rocket before the stun is still not quite enough. The look-out after the stun begins 0.6 s after the cast and lasts 15 frames, so it ends at about 1.1 s. Suppose a barrage naturally finished after 0.5 s and the stun had no effect on it. A rocket would be seen before 0.3 s, none would be seen from 0.6 s on, and the stun would get the credit. That calls for a control: the same heroes at the same gap of 12, the same cast, no interruption, and a rocket required in the same stretch from 0.6 s. With the 0.5 s barrage that control fails, which is the right signal.

The visuals case is the same mistake in its purest form. It casts, waits 4 s and asserts that no `Rigidbody2D` named `Visual` is found. A cast that produces no visual passes. I want a visual to be seen during the first second and none to be left three seconds later, which keeps the final look at 4 s after the cast. I also check that none is out before the cast, since a stray one would otherwise satisfy the new sighting without any rocket.

`Fires` itself has a smaller fault in its loop. It looks, then advances a frame, 15 times over, so its looks fall after 0 to 14 frames. The fifteenth frame is run but its outcome is never examined. A rocket that becomes active on exactly that frame gives false today, although the summary promises the next half second. Looking once at the start and once after every frame makes 16 looks over the same 15 frames, and that rocket gives true.

The other property of the present `Fires` that matters is that it returns as soon as it sees a rocket. That is harmless while every expected answer is false, because a false answer always runs the full 15 frames. Once I use it for positive sightings, an early return would bring the stun forward to the moment of the first rocket. I would rather not move the stun: a rocket launched just before it might still be out 0.3 s later, and the absence check would then be testing something different from today.

So the watching moves into a small shared helper that takes a condition and a number of seconds, always runs the whole time, and reports whether the condition held at any look. With that in place, replacing `Engine.Wait(0.3f)` by a watched 0.3 s should leave the stun and the end of the fight where they are. The existing pairing of 15 frames with half a second gives 30 frames to the second, so 0.3 s becomes 9 frames and 2.2 s becomes 66. I round rather than truncate, since 0.3f times 30 need not be exactly 9 in floating point. I assume that `Engine.Wait` steps at the same rate, which is probably so and would at worst shift things by a frame.

An alternative would be to keep `Fires` as it is and simply assert it true at the 0.3 s mark. That samples from one moment onwards and, if no rocket happened to be active right then, would consume extra frames before the stun. Watching the waiting time itself costs no game time and does not depend on where a rocket happens to be in its cycle. `Fires` keeps a default of half a second, so the look-outs that already call it with one argument go on asking their question over the same frames.

The sphere case is about a missing presence rather than an absence. After the first hit it checks both the damage and `HeroStunState`, but for the second hit it only asks for another drop in health within 2.2 s. A sphere that went on damaging but stunned only once would pass. The new check wants a look at which the opponent is below its health from the start of that window and in `HeroStunState` at the same time.

I keep the plain comparison at the end of that window as well, so the opponent still has to finish the 2.2 s with less health than it began, as it probably does today. The watched condition comes on top of it. One limit remains: if the first stun were long enough to reach the second hit, the sighting could not tell the two apart. Demanding a gap between the stuns would assume a rhythm that these lines do not establish, so I leave that out.

A practical detail concerns the delegate type. Importing `System` at the top would make the bare name `Object`, used for `Object.FindObjectsOfType`, ambiguous between the system type and the Unity one. Writing `System.Func<bool>` in full at the single place that needs it avoids that without touching anything else. `Mathf` and `Any` are already in use, so no import changes.

The positive sightings rest on how the barrage behaves, so they deserve a check when the suite runs: that the first rocket is out within 0.3 s of the cast, that an undisturbed barrage still has one out between 0.6 and 1.1 s, and that no normal attack uses a body named `Visual`. I expect the first two, because the stun and fight-end cases are written as if the barrage were under way at those times. If one fails, it means the old absence check was proving nothing, which is worth knowing.

What the set should pin down is then clear. A barrage shows rockets soon after the cast, keeps showing them if left alone, and shows none once its caster is stunned. A visual appears and later disappears. A sphere's second hit finds the opponent hurt and stunned together. The introduction at the top should state the rule as well, so that the next check for something stopping begins by seeing it start.

@@ -5,7 +5,9 @@
  * the checks read position, health, state or stats after Engine.Wait or Engine.Frame. Every helper
  * reads the me and foe fields that Meet sets, so each test calls Meet first; calling Meet again
  * replaces both fields. Most tests also compare Engine.ExceptionCount before and after, so a skill
- * that raises an exception fails even when every other check passes.
+ * that raises an exception fails even when every other check passes. A check that something stops
+ * or hides proves nothing if it never started, so such a test first sees it happen. Seen does that
+ * by looking at every frame of a stretch of game time.
  */
 using System.Linq;
 using Gameplay;
@@ -81,19 +83,34 @@
             me.GetComponentInChildren<T>(true).OnTriggerSkill();
         }
 
-        /// <summary>Whether a rocket is out in the next half second.</summary>
-        private static bool Fires(RocketBarrage[] rockets)
-        {
-            // The check runs before each frame is advanced, so the first of the 15 checks sees the
-            // current state and each later check sees one more frame.
-            for (int i = 0; i < 15; i++, Engine.Frame())
+        /// <summary>Whether something holds at any look during the given time, from the current state up to and
+        /// including the last frame.</summary>
+        private static bool Seen(System.Func<bool> holds, float seconds)
+        {
+            // A second of game time is 30 frames. The loop never ends early, so the time that passes
+            // is the same whatever is seen, and the steps after it keep their timing.
+            int frames = Mathf.RoundToInt(seconds * 30);
+            bool seen = holds();
+            for (int i = 0; i < frames; i++)
             {
-                if (rockets.Any(r => r.gameObject.activeSelf))
-                {
-                    return true;
-                }
+                Engine.Frame();
+                seen |= holds();
             }
-            return false;
+            return seen;
+        }
+
+        /// <summary>Whether a rocket is out at any look during the given time, half a second by default.</summary>
+        private static bool Fires(RocketBarrage[] rockets, float seconds = 0.5f)
+        {
+            return Seen(() => rockets.Any(r => r.gameObject.activeSelf), seconds);
+        }
+
+        /// <summary>Whether a rocket visual is out right now.</summary>
+        private static bool VisualIsOut()
+        {
+            // FindObjectsOfType returns only active objects, so a visual that has hidden does not
+            // count.
+            return Object.FindObjectsOfType<Rigidbody2D>().Any(body => body.name == "Visual");
         }
 
         [Fact]
@@ -262,8 +279,12 @@
             Cast<EnigmaShadowSphere>();
             Assert.True(Hurts(1));
             Assert.IsType<HeroStunState>(foe.currentState);
-            // A second drop within 2.2 s after the first shows the sphere hitting again.
-            Assert.True(Hurts(2.2f));
+            // A second drop within 2.2 s after the first shows the sphere hitting again. The
+            // opponent must be seen hurt and stunned at the same look, so a sphere that goes on
+            // hitting without a stun fails.
+            int health = foe.CurrentHealth;
+            Assert.True(Seen(() => foe.CurrentHealth < health && foe.currentState is HeroStunState, 2.2f));
+            Assert.True(foe.CurrentHealth < health);
             Cast<EnigmaShadowClone>(4);
             Assert.True(Hurts(0.8f));
             Assert.Equal(exceptions, Engine.ExceptionCount);
@@ -292,11 +313,27 @@
         public void RocketVisualsHideOnReachingTheirTarget()
         {
             Meet(HeroId.Gyro, HeroId.Jug, 12);
+            // A visual already out before the cast would pass for one of the barrage's own.
+            Assert.False(VisualIsOut());
             Cast<GyrocopterRocketBarrage>();
-            Engine.Wait(4);
-            // FindObjectsOfType returns only active objects, so a rocket visual still moving after
-            // 4 s fails the check.
-            Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody2D>(), body => body.name == "Visual");
+            // A visual has to show within the first second. Three more seconds follow, so a visual
+            // still moving 4 s after the cast fails the last check.
+            Assert.True(Seen(VisualIsOut, 1));
+            Engine.Wait(3);
+            Assert.False(VisualIsOut());
+        }
+
+        [Fact]
+        public void RocketBarrageKeepsFiringWhenNothingStopsIt()
+        {
+            Meet(HeroId.Gyro, HeroId.Jug, 12);
+            var rockets = me.GetComponentsInChildren<RocketBarrage>(true);
+            Cast<GyrocopterRocketBarrage>();
+            // The test below looks for rockets from 0.6 s to 1.1 s after a cast and must find none.
+            // Left alone, the barrage has to show one in that same stretch, or finding none there
+            // would not prove that anything stopped it.
+            Engine.Wait(0.6f);
+            Assert.True(Fires(rockets));
         }
 
         [Fact]
@@ -307,7 +344,9 @@
             // them.
             var rockets = me.GetComponentsInChildren<RocketBarrage>(true);
             Cast<GyrocopterRocketBarrage>();
-            Engine.Wait(0.3f);
+            // The stun has to cut off a barrage that is under way, so a rocket must be seen in the
+            // 0.3 s before it.
+            Assert.True(Fires(rockets, 0.3f));
             Stats(me).GetBadEffect(new SBadEffect { duration = 3 });
             Engine.Wait(0.3f);
             Assert.False(Fires(rockets));
@@ -317,7 +356,9 @@
             me.GetComponentInChildren<GyrocopterRocketBarrage>(true).RefreshCooldown();
             Engine.Wait(3);
             Cast<GyrocopterRocketBarrage>();
-            Engine.Wait(0.3f);
+            // The second barrage must be seen too. A refused cast would leave nothing for the end of
+            // the fight to stop.
+            Assert.True(Fires(rockets, 0.3f));
             // Setting the Nexus health to a rate of 1 ends the fight during the barrage.
             EnemyManager.Instance.Nexus.GetDamageOnHealthRate(1);
             Engine.Wait(0.3f);
